The expression text box only partly honours its own appearance settings. EditorPadding and Foreground reach the hosted editor once, when the template is applied. If a style trigger, a binding or a theme switch changes either one later, the editor keeps its old padding and the caret keeps its old brush, which can leave the caret hard to see on a new background. Later changes to EditorPadding and to Foreground, for the caret, should show in the editor straight away. Values set before the template is applied, and the default padding, must behave as they do today.

The control dresses its hosted editor by writing theme resources into the editor's own resource dictionary. InitializeSyntaxEditorResources puts a copy of EditorPadding under EditPaddingNormalThicknessKey and the current Foreground under EditCaretBackgroundNormalBrushKey. Both are plain values taken at that moment, so nothing ties the dictionary entries to the properties afterwards. The comment above the EditorPadding registration says as much: changes after the template is applied do not reach the editor. EditorPadding is registered with a default and no change callback, so the property accepts a new value and the editor never hears of it.

Two concrete cases make this plain. Suppose the template is applied with the default padding of 0,5,0,0 and a trigger then sets EditorPadding to 4,2,4,2. Today the property reads 4,2,4,2 while the editor's resource still holds 0,5,0,0. Suppose likewise that Foreground is black when the template is applied and becomes white with a darker theme. The caret resource still holds the black brush, so the caret is drawn for a background that is no longer there. With the change, the first case stores 4,2,4,2 and the second stores the white brush, each as soon as the property changes.

The pattern I want is already in the class. IsReadOnly has a metadata override for this type so that toggling it also reaches the hosted editor, and ContextData and IsLookup have callbacks that forward values once their target exists. Padding and caret colour are the same sort of setting, so I give EditorPadding a callback at registration and override the Foreground metadata with one. Foreground is inherited rather than declared here, which makes an override the fitting route. Passing only a callback leaves the default value and the property value inheritance to be merged from the base metadata, so a brush that flows down from a parent element still arrives and also triggers the callback.

I considered simply running InitializeSyntaxEditorResources again whenever either property changes. That is wrong, because the method also subscribes to HasFocusChanged on the active view, and each extra call would add another subscription. Binding the resource entries is no better, since a dictionary entry is not a dependency property. Instead I move the two assignments into small static helpers, ApplyEditorPadding and ApplyCaretBrush, and call them both from the initial setup and from the callbacks. Each resource key is then written in one place only, and the two paths cannot drift apart.

Timing matters most at the start. Setting either property before the template exists must stay harmless, so both callbacks test _syntaxEditor and do nothing while it is null. The value is not lost, because the setup method reads the current properties when the editor is found. The code that builds this text box with an object initialiser for a field editor therefore gets the same first appearance as now, whatever it sets there.

Several controls derive from this one, among them the node colour and mask choosers, and they call the base OnApplyTemplate from their own. They gain the live behaviour without any work. It still has to be checked whether one of them writes its own padding or caret resource after that base call, since a later property change would now replace such a value. A null Foreground is passed through as null, just as the setup does at present, so I add no special case for it.

The four transparent brushes for hover and focus stay fixed, as they depend on no property of the control. I also leave the colour of the expression text alone: only the caret takes Foreground here, and widening that would be a different request. The comment on the registration becomes false and has to be rewritten, and the summary at the top of the file should name the two properties among those that forward their changes.

A test should apply a template containing the editor, change EditorPadding to 4,2,4,2 and read that thickness back from the editor's resources, then do the same with a new Foreground and the caret key. It should also set both before the template is applied and find them afterwards, and confirm that an untouched control still yields 0,5,0,0. One thing to verify by eye is that the editor's theme looks these keys up dynamically, which is probably so given that they are meant to be overridden.

@@ -2,8 +2,9 @@
  * Hosts a SyntaxEditor taken from the control template and keeps its text in step with the
  * inherited Text property in both directions. OnApplyTemplate builds the editor's language (lexer,
  * parser, token tagger and completion provider) and a completion item resolver. Change callbacks
- * for ContextData, IsLookup and IsReadOnly forward new values to the editor or resolver only after
- * the template has created them; earlier values are read at template time instead. Typing '.' or
+ * for ContextData, IsLookup, IsReadOnly, EditorPadding and Foreground forward new values to the
+ * editor or resolver only after the template has created them; earlier values are read at template
+ * time instead. Typing '.' or
  * ':' asks the resolver whether completion applies and opens a session through the registered
  * provider, and the editor view's focus is mirrored into the read-only EditorFocused.
  */
@@ -86,10 +87,9 @@
     {
       ContextDataProperty = DependencyProperty.Register("ContextData", typeof(object), typeof(RenravelExpressionTextBox), new PropertyMetadata(null, OnContextDataPropertyChanged));
       EditorFocusedProperty = EditorFocusedPropertyKey.DependencyProperty;
-      // The default top padding of 5 is copied into the editor only in
-      // InitializeSyntaxEditorResources, so changes after the template is applied do not reach the
-      // editor.
-      EditorPaddingProperty = DependencyProperty.Register("EditorPadding", typeof(Thickness), typeof(RenravelExpressionTextBox), new PropertyMetadata(new Thickness(0, 5, 0, 0)));
+      // InitializeSyntaxEditorResources copies the value present at template time, such as the
+      // default top padding of 5; the callback copies every later value.
+      EditorPaddingProperty = DependencyProperty.Register("EditorPadding", typeof(Thickness), typeof(RenravelExpressionTextBox), new PropertyMetadata(new Thickness(0, 5, 0, 0), OnEditorPaddingPropertyChanged));
       IsLookupProperty = DependencyProperty.Register("IsLookup", typeof(bool), typeof(RenravelExpressionTextBox), new PropertyMetadata(false, OnIsLookupPropertyChanged));
       IsMultiLineProperty = DependencyProperty.Register("IsMultiLine", typeof(bool), typeof(RenravelExpressionTextBox), new PropertyMetadata(false));
       // No change callback is given, so only the value present when the template is applied
@@ -100,6 +100,9 @@
       // editor's document.
       IsReadOnlyProperty.OverrideMetadata(typeof(RenravelExpressionTextBox), new FrameworkPropertyMetadata(OnIsReadOnlyPropertyChanged));
       TextProperty.OverrideMetadata(typeof(RenravelExpressionTextBox), new FrameworkPropertyMetadata(OnTextPropertyChanged));
+      // Only a callback is given, so the default value and inheritance of Foreground are kept; the
+      // callback lets the caret follow the brush.
+      ForegroundProperty.OverrideMetadata(typeof(RenravelExpressionTextBox), new FrameworkPropertyMetadata(OnForegroundPropertyChanged));
     }
     public override void OnApplyTemplate()
     {
@@ -171,16 +174,40 @@
         control._completionItemResolver.SetLookup(isLookup);
       }
     }
+    private static void OnEditorPaddingPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+      SyntaxEditor syntaxEditor = ((RenravelExpressionTextBox)o)._syntaxEditor;
+      if (syntaxEditor != null)
+      {
+        ApplyEditorPadding(syntaxEditor, (Thickness)e.NewValue);
+      }
+    }
+    private static void OnForegroundPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+      SyntaxEditor syntaxEditor = ((RenravelExpressionTextBox)o)._syntaxEditor;
+      if (syntaxEditor != null)
+      {
+        ApplyCaretBrush(syntaxEditor, (Brush)e.NewValue);
+      }
+    }
+    private static void ApplyEditorPadding(SyntaxEditor editor, Thickness padding)
+    {
+      editor.Resources[AssetResourceKeys.EditPaddingNormalThicknessKey] = padding;
+    }
+    private static void ApplyCaretBrush(SyntaxEditor editor, Brush brush)
+    {
+      editor.Resources[AssetResourceKeys.EditCaretBackgroundNormalBrushKey] = brush;
+    }
     private void InitializeSyntaxEditorResources(SyntaxEditor editor)
     {
       // Copies EditorPadding into the editor; the transparent brushes below keep hover and focus
       // from changing its look, and the caret takes this control's Foreground.
-      editor.Resources[AssetResourceKeys.EditPaddingNormalThicknessKey] = new Thickness(EditorPadding.Left, EditorPadding.Top, EditorPadding.Right, EditorPadding.Bottom);
+      ApplyEditorPadding(editor, EditorPadding);
       editor.Resources[AssetResourceKeys.EditBorderFocusedBrushKey] = Brushes.Transparent;
       editor.Resources[AssetResourceKeys.EditBackgroundHoverBrushKey] = Brushes.Transparent;
       editor.Resources[AssetResourceKeys.EditBackgroundFocusedBrushKey] = Brushes.Transparent;
       editor.Resources[AssetResourceKeys.EditBorderHoverBrushKey] = Brushes.Transparent;
-      editor.Resources[AssetResourceKeys.EditCaretBackgroundNormalBrushKey] = Foreground;
+      ApplyCaretBrush(editor, Foreground);
       // Only the view active now is watched for focus changes.
       editor.ActiveView.HasFocusChanged += OnActiveViewHasFocusChanged;
       editor.Document.IsReadOnly = IsReadOnly;
